Several sample tests check only one side of what their names promise. LerpVectorClampsT checks the upper clamp but never a t below 0 or the exact ends. The highlight test turns the highlight on and off but never back on. The sprite-mask test covers a single sprite, so mixed-up or shared UVs between masks would pass. The instancing test never shows that the copies fill distinct cells. The post-process test renders only one frame on the live effect. I want these behaviours pinned down with concrete values, so a regression in any of them fails a test.

The tests each build one scene, step the host and check one snapshot of what the component wrote. That snapshot is often the easy half of the behaviour. I want each test to also cover the second half: the return trip, the other bound, a second frame, or a second object. I will only assert values that follow from the arithmetic the existing comments already spell out.

LerpVectorClampsT is the clearest gap. With a = (0, 2, −4) and b = (4, 6, 4), it checks t 0.25, which gives (1, 3, −2), and t 1.5, which gives b. A version of LerpVector that clamped only the upper end would pass. So would one that returned a + t(b − a) for every t below 1. A clamp that treated t = 1 as out of range would pass too, since the test never asks for t = 1 exactly.

For LerpVector I want a theory over t with the expected components inlined. At t −1 the result must be a, (0, 2, −4), and not the unclamped (−4, −2, −12). At t 0 it must be a. At t 0.5 it is (2, 4, 0), and at t 0.75 it is (3, 5, 2). At t 1 it is b, and at t 2 it must still be b. Every expected value comes out exact in float, so Assert.Equal on Vector3 needs no tolerance. Taking t, x, y and z as InlineData floats avoids constructing vectors in attributes, which C# does not allow. I keep the existing fact unchanged.

The highlight test moves the mouse to (400, 300), which is over the box, and expects 1 on renderer.material. It then moves the mouse to (10, 10) and expects 0. A highlight that latches off after the first exit, or one that flips on every step, would pass. I will move the mouse back to (400, 300) and expect 1 again. I will assert the shared material still reads 0, as it did after the first step. Then I step once more with the mouse unmoved and expect 1 still. That step catches a toggle-per-frame implementation.

The sprite-mask test uses one 100 × 50 texture, a rect at (10, 5) of 80 × 40 and the border (2, 3, 4, 5). Two masks sharing a material, or a controller that writes one global vector, would pass it. So would a formula that is only right for that one sprite.

I want a test that builds three masks at once and steps once. The first uses the whole 64 × 32 texture with no border, which must give (0, 0, 1, 1). The second uses the rect (50, 20), 100 × 60, on a 200 × 100 texture with no border. That gives 50/200 = 0.25, 20/100 = 0.2, 150/200 = 0.75 and 80/100 = 0.8. The third is a 40 × 20 sprite that fills its texture, with the border (10, 5, 10, 5). That gives 0.25, 0.25, 30/40 = 0.75 and 15/20 = 0.75.

The numbers are picked to make the axes distinct. The second mask has different x and y fractions, so swapped axes fail. The third has a border as its only offset, so a formula that ignores the border fails.

To keep that test short, I add two helpers next to Shade. One makes a SpriteRenderer with its own new Material, a sprite cut from a Texture2D of the given size, and a SpriteMaskController. It does not step, so several masks can start together. The other reads _CustomUVS and compares it against four floats with the same 1e-5 tolerance the existing assertion uses.

I thought about rewriting the original sprite test onto these helpers. I leave it as it is, because it reads well on its own and changing it does not strengthen anything.

The instancing test checks that every copy sits on whole coordinates inside −5..4, 0..9 and −5..4. Its comment says that makes 1000 cells, but the test never shows that the 1000 copies occupy 1000 different cells. Two copies stacked on one cell, with one cell left empty, would still pass. The colours are already checked for distinctness through a HashSet. For positions, one line is enough: a Distinct count over the copies' positions must be 1000. System.Linq is already imported and copies is already a list, so this adds nothing new. The exact equality is fair because the loop has just asserted whole-number coordinates.

The post-process test renders one frame through the live effect, then one through the disabled effect, and checks that the active target is unchanged. It never shows that the live effect updates on a later frame. An effect that cached its first source, or only blitted once, would pass. I add a second RenderImage on the first camera with the targets swapped, so the source is destination and the destination is source. Then the main texture must be the former destination and the active target must be the former source. I also assert again that bare is still disabled, so rendering the live camera did not turn the other one back on.

The mover test collects targets and checks their distance and bounds, and that more than five were chosen. It never checks that the mover actually moves. A component that picked targets but stood still would pass. After the loop I assert the position is no longer equal to start, (1, 2, 3). I avoid asserting that the mover stays inside the target box. Depending on how it steps, it could overshoot slightly, and that claim is not pinned down by anything the test already states.

I leave the force-shield test alone. A second shot would need some way to tell two live bullets apart, and Object.FindObjectOfType returns only one. I would rather not guess at how the host exposes the rest.

Only additions are involved. No existing assertion is dropped or relaxed, no public name changes, and the header comment's list of components stays accurate because no new component is covered.

@@ -30,6 +30,28 @@
         return renderer.sharedMaterial;
     }
 
+    /// <summary>
+    /// Makes a sprite renderer with its own shared material and a sprite cut from a texture of the
+    /// given size, and adds a SpriteMaskController to it. The controller starts on the next step.
+    /// </summary>
+    static SpriteRenderer Mask(string name, int width, int height, Rect rect, Vector4 border)
+    {
+        var renderer = Scene.Make<SpriteRenderer>(name, Vector3.zero);
+        renderer.sharedMaterial = new Material();
+        renderer.sprite = new Sprite { texture = new Texture2D(width, height), rect = rect, border = border };
+        renderer.gameObject.AddComponent<SpriteMaskController>();
+        return renderer;
+    }
+
+    /// <summary>
+    /// Checks the _CustomUVS a mask wrote to its shared material against the expected x, y, z, w.
+    /// </summary>
+    static void NearUVs(float[] expected, SpriteRenderer renderer)
+    {
+        Vector4 uvs = renderer.sharedMaterial.GetVector("_CustomUVS");
+        Assert.Equal(expected, new[] { uvs.x, uvs.y, uvs.z, uvs.w }, (a, b) => Mathf.Abs(a - b) < 1e-5f);
+    }
+
     [Fact]
     public void PostProcessBlitsThroughItsMaterialOrTurnsItselfOff()
     {
@@ -50,6 +72,12 @@
         // The disabled effect leaves the active target as the first blit set it.
         Host.RenderImage(other, destination, source);
         Assert.Same(destination, RenderTexture.active);
+        // A second frame on the live effect with the targets swapped replaces both the main
+        // texture and the active target, so nothing is left over from the first frame.
+        Host.RenderImage(camera, destination, source);
+        Assert.Same(destination, effect.PostProcessMat.mainTexture);
+        Assert.Same(source, RenderTexture.active);
+        Assert.False(bare.enabled);
     }
 
     [Fact]
@@ -82,6 +110,8 @@
             colours.Add(block.GetColor("_Color"));
         }
         Assert.Equal(1000, colours.Count);
+        // No two copies share a cell, so the 1000 copies fill all 1000 cells.
+        Assert.Equal(1000, copies.Select(c => c.transform.position).Distinct().Count());
     }
 
     [Fact]
@@ -105,6 +135,8 @@
         }
         // Over 500 steps the mover must have chosen more than 5 targets.
         Assert.True(targets.Count > 5);
+        // It must also have left its start point, so the targets are followed and not only picked.
+        Assert.NotEqual(start, mover.transform.position);
     }
 
     [Fact]
@@ -124,6 +156,24 @@
     }
 
     [Fact]
+    public void SpriteMasksEachGetTheUVsOfTheirOwnSprite()
+    {
+        // With no border the inner UVs are the sprite's rect over the texture size. The whole
+        // 64 × 32 texture gives (0, 0, 1, 1), and the rect at (50, 20) of 100 × 60 on a 200 × 100
+        // texture gives 50 / 200 = 0.25, 20 / 100 = 0.2, 150 / 200 = 0.75 and 80 / 100 = 0.8.
+        var whole = Mask("Whole", 64, 32, new Rect(0, 0, 64, 32), new Vector4(0, 0, 0, 0));
+        var inset = Mask("Inset", 200, 100, new Rect(50, 20, 100, 60), new Vector4(0, 0, 0, 0));
+        // A border of left 10, bottom 5, right 10, top 5 on a 40 × 20 sprite filling its texture
+        // gives 10 / 40 = 0.25, 5 / 20 = 0.25, 30 / 40 = 0.75 and 15 / 20 = 0.75.
+        var framed = Mask("Framed", 40, 20, new Rect(0, 0, 40, 20), new Vector4(10, 5, 10, 5));
+        // One step starts all three, and each material holds its own sprite's UVs.
+        Host.Step();
+        NearUVs(new[] { 0f, 0f, 1f, 1f }, whole);
+        NearUVs(new[] { 0.25f, 0.2f, 0.75f, 0.8f }, inset);
+        NearUVs(new[] { 0.25f, 0.25f, 0.75f, 0.75f }, framed);
+    }
+
+    [Fact]
     public void HighlightFollowsTheMouseOverItsCollider()
     {
         Scene.Make<Camera>("Camera", new Vector3(0, 0, -10));
@@ -141,6 +191,15 @@
         Input.mousePosition = new Vector3(10, 10, 0);
         Host.Step();
         Assert.Equal(0, renderer.material.GetFloat("_Highlighted"));
+        // Moving back over the box turns it on again, and the shared material stays at 0 through
+        // every change.
+        Input.mousePosition = new Vector3(400, 300, 0);
+        Host.Step();
+        Assert.Equal(1, renderer.material.GetFloat("_Highlighted"));
+        Assert.Equal(0, renderer.sharedMaterial.GetFloat("_Highlighted"));
+        // Another step with the mouse still over the box keeps it on rather than toggling it.
+        Host.Step();
+        Assert.Equal(1, renderer.material.GetFloat("_Highlighted"));
     }
 
     [Fact]
@@ -195,4 +254,20 @@
         Assert.Equal(new Vector3(1, 3, -2), VectorMethods.LerpVector(a, b, 0.25f));
         Assert.Equal(b, VectorMethods.LerpVector(a, b, 1.5f));
     }
+
+    [Theory]
+    // Below 0, t is clamped to 0 and the result is a, not (−4, −2, −12) for t −1.
+    [InlineData(-1f, 0f, 2f, -4f)]
+    [InlineData(0f, 0f, 2f, -4f)]
+    // In between: (0, 2, −4) + t × (4, 4, 8).
+    [InlineData(0.5f, 2f, 4f, 0f)]
+    [InlineData(0.75f, 3f, 5f, 2f)]
+    // At 1 and above, the result is b.
+    [InlineData(1f, 4f, 6f, 4f)]
+    [InlineData(2f, 4f, 6f, 4f)]
+    public void LerpVectorClampsTAtBothEnds(float t, float x, float y, float z)
+    {
+        Vector3 a = new Vector3(0, 2, -4), b = new Vector3(4, 6, 4);
+        Assert.Equal(new Vector3(x, y, z), VectorMethods.LerpVector(a, b, t));
+    }
 }
